Messages on an InternalMIPMessenger are handled in no fixed order. Every incoming message gets its own thread-pool work item, so MessageReceived can fire for a later message before an earlier one, or for several at once. Sends work the same way, so two SendMessage calls in a row can go out in either order. Status updates and other sequences that depend on order can therefore arrive stale or interleaved. Callers need a way to choose, when they construct a messenger, that it sends in call order and delivers one message at a time in arrival order. Existing callers must behave exactly as they do today.

Today the messenger hands every message to the thread pool on its own. When the platform calls MIP_MessageReceived, the message and its source are packed into an object array and passed to ThreadPool.QueueUserWorkItem with MIP_MessageReceived_Thread as the callback. On the sending side, SendMessage serialises the value, packs the platform message and destination the same way, and queues SendMIPMessage. The thread pool promises neither order nor exclusivity between work items. The doc comment on MIP_MessageReceived_Thread already says so: handlers may run on several threads at once and must be thread safe. Nothing in the class lets a caller ask for anything stronger.

The effect is easy to trace. Say a sender calls SendMessage(A) and then SendMessage(B). Two SendMIPMessage work items are queued. If B's worker is scheduled first, B goes to EnvironmentManager.SendMessage or TransmitMessage before A. At the receiver, even if the platform delivers A and then B, each callback queues its own MIP_MessageReceived_Thread item. MessageReceived can fire for B first, or for both at once. A subscriber keeping "latest state" can end up holding A as current even though B was sent later. With the new option turned on at both ends, A is transmitted before B starts. The receiver then raises MessageReceived for whichever message the platform handed over first, lets that handler return, and only then raises it for the next. If the platform keeps the order of a single sender, which it probably does for local messaging, the handler sees A and then B and never both at once.

The code suggests a few cheaper fixes, and none of them work. A lock around the body of MIP_MessageReceived_Thread would stop handlers overlapping, but the pool still picks queued items in any order, so B could take the lock first. Calling MIP_MessageReceived_Thread directly inside the platform callback would keep the order, but the comment on MIP_MessageReceived says the callback returns quickly so that handlers do not hold up the platform's delivery thread. That property is worth keeping. A dedicated thread per messenger with a blocking queue would hold one thread for every open messenger for its whole life, and Close would have to stop that thread. The messenger is probably created once per filter in several places, so that cost adds up.

What I want is a small first-in first-out queue that drains on a pool worker. It starts a worker only when the queue goes from idle to busy, and it releases the worker as soon as the queue is empty. I will write it as a private nested class, OrderedWorkQueue, built with the WaitCallback it should run for each item. Enqueue adds the item under a lock. If no worker is draining, it sets the Draining flag and queues one Drain work item. Drain takes items one at a time under the same lock, runs the callback outside the lock, and clears Draining under the lock once the queue is empty. Because the flag is only checked and changed under that lock, an item queued while the last one is being processed is either picked up by the current worker or starts a new one. It is never stranded. At most one Drain runs per queue at a time, which gives both order and exclusivity. An idle messenger holds no thread.

Two failure cases matter inside the queue. If the callback throws and the exception escapes Drain, the worker ends with Draining still true, and the queue stops for good. MIP_MessageReceived_Thread unpacks its object array before its own try block, so that risk is real. Drain therefore wraps each call in a try and logs the exception with the same Log.LogError form the file uses everywhere. The other case is ThreadPool.QueueUserWorkItem throwing inside Enqueue. Then nothing will ever drain, so Enqueue resets Draining under the lock and rethrows. The item stays queued and the next Enqueue starts a worker for it. The rethrow reaches the existing catch in MIP_MessageReceived or SendMessage, which logs it as it does today.

Each messenger gets two queues, one for receiving and one for sending, not one shared queue. With a shared queue, a handler that replies by calling SendMessage would have its reply wait behind every incoming message still queued. A slow TransmitMessage would also hold up delivery of messages that have already arrived. The two directions have nothing to order between them, so keeping them apart costs nothing.

The option has to be opt-in. A slow handler in ordered mode delays every message after it, and callers written for the parallel behaviour would lose throughput without asking for it. Each of the six constructors gains a trailing optional parameter, Ordered_Delivery, defaulting to false, after Use_NetSerializer. Adding a trailing optional parameter keeps every existing call compiling with the same meaning. That includes the calls that pass an FQID, a ServerId or only a filter, with or without a version, and the one that sets SourceID = null in an object initializer. Overload resolution does not change, because the overloads with and without a version still differ by string against enum in the third position, or in the second position for the overloads that take only a filter.

The constructor bodies already repeat the NetSerializer setup six times, and I will not add a seventh copy of the queue setup. Each constructor's first statement, before its try, becomes a call to a private helper, SetDeliveryMode. It records the choice in OrderedDelivery and, when ordering is on, creates ReceiveQueue over MIP_MessageReceived_Thread and SendQueue over SendMIPMessage. Calling it before the try means the mode is set even if server resolution later throws and StartMIPMessenger never runs. SendMessage then still sees a consistent mode, not a null queue. When ordering is off, both queue fields stay null and are never touched.

The two dispatch points change in the same way. In MIP_MessageReceived, the single QueueUserWorkItem call becomes a branch: ordered mode enqueues the same Parameters array on ReceiveQueue, and otherwise the existing call is made unchanged. SendMessage does the same with SendQueue and SendMIPMessage. The object arrays and their index order stay as they are, so the comments about unpacking by position still hold. The comment explaining the array as the thread pool's single state object is still accurate, because the queue also carries one state object per item. The self-echo filter in MIP_MessageReceived runs before the branch, so messages this instance sent are dropped the same way in both modes.

Some comments become incomplete. The summary on MIP_MessageReceived_Thread says handlers may run on several threads at once. That stays true by default, but it has to say that ordered delivery calls it one message at a time in arrival order. The summary on SendMIPMessage gains a matching sentence about call order. The construction log in StartMIPMessenger gets an extra line reporting the ordered-delivery setting, next to the messaging type and direction it already reports, so someone reading a trace can tell which mode a messenger is in.

Close does not change. Work items already queued on the pool in unordered mode still run after Close, and items already in an ordered queue will drain the same way. The existing Closing flag stays as it is. This keeps the two modes consistent, and ordered delivery adds no shutdown behaviour of its own.

Ordering only holds when both ends ask for it. An ordered receiver facing an unordered sender will still see messages in whatever order the sender's pool transmitted them. An ordered sender facing an unordered receiver gets messages out in order, but they may be handled out of order at the other end. The parameter documentation says what each side controls. The wire format does not change at all: the payload, filter string and source FQID are identical in both modes, so ordered and unordered peers still exchange messages.

A test should build two ordered messengers on the same filter and version. The receiver's handler records each value, sleeps briefly, and tracks how many handlers are in flight. After sending a sequence of numbered readings, the test checks that the recorded sequence matches the order sent and that no more than one handler was ever in flight. A second case should use a handler that throws on the first message and check that later messages are still delivered, which proves the queue does not stall. Running the same setup without the option keeps the existing tests that expect only the other messenger to receive a message meaningful in both modes.

@@ -33,6 +33,11 @@
         /// <summary>An event to signal that a message has been received on this messenger</summary>
         public event EventHandler <MIPMessageEventArgs<T>> MessageReceived;
         private Serializer NTSerializer = null;
+        // Ordered delivery is fixed at construction. When it is off the two queues stay null and
+        // every message gets its own thread-pool work item.
+        private bool OrderedDelivery = false;
+        private OrderedWorkQueue ReceiveQueue = null;
+        private OrderedWorkQueue SendQueue = null;
         /// <summary>
         /// Create the messenger using the specified server object
         /// </summary>
@@ -42,8 +47,10 @@
         /// <param name="CommunicationType">Is the communication between Processes or Machines</param>
         /// <param name="Direction">Is the communication Recieved, Sent, or Both?</param>
         /// <param name="Use_NetSerializer">Use the NetSerialiser to serialize the message - default is to use JSON Serializer</param>
-        public InternalMIPMessenger(FQID ServerFQID, string MessageFilter, string VersionNo, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false)
-        {
+        /// <param name="Ordered_Delivery">Deliver received messages one at a time in arrival order, and send messages in the order SendMessage was called - default is unordered, parallel delivery</param>
+        public InternalMIPMessenger(FQID ServerFQID, string MessageFilter, string VersionNo, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false, bool Ordered_Delivery = false)
+        {
+            SetDeliveryMode(Ordered_Delivery);
             try
             {
                 // Each NetSerializer instance is built for T alone. Both ends must use the same T
@@ -92,8 +99,10 @@
         /// <param name="CommunicationType">Is the communication between Processes or Machines</param>
         /// <param name="Direction">Is the communication Recieved, Sent, or Both?</param>
         /// <param name="Use_NetSerializer">Use the NetSerialiser to serialize the message - default is to use JSON Serializer</param>
-        public InternalMIPMessenger(ServerId ServerID, string MessageFilter, string VersionNo, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer=false)
-        {
+        /// <param name="Ordered_Delivery">Deliver received messages one at a time in arrival order, and send messages in the order SendMessage was called - default is unordered, parallel delivery</param>
+        public InternalMIPMessenger(ServerId ServerID, string MessageFilter, string VersionNo, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer=false, bool Ordered_Delivery = false)
+        {
+            SetDeliveryMode(Ordered_Delivery);
             try
             {
                 if (Use_NetSerializer)
@@ -125,8 +134,10 @@
         /// <param name="CommunicationType">Is the communication between Processes or Machines</param>
         /// <param name="Direction">Is the communication Recieved, Sent, or Both?</param>
         /// <param name="Use_NetSerializer">Use the NetSerialiser to serialize the message - default is to use JSON Serializer</param>
-        public InternalMIPMessenger(string MessageFilter, string VersionNo, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false)
-        {
+        /// <param name="Ordered_Delivery">Deliver received messages one at a time in arrival order, and send messages in the order SendMessage was called - default is unordered, parallel delivery</param>
+        public InternalMIPMessenger(string MessageFilter, string VersionNo, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false, bool Ordered_Delivery = false)
+        {
+            SetDeliveryMode(Ordered_Delivery);
             try
             {
                 if (Use_NetSerializer)
@@ -155,8 +166,10 @@
         /// <param name="CommunicationType">Is the communication between Processes or Machines</param>
         /// <param name="Direction">Is the communication Recieved, Sent, or Both?</param>
         /// <param name="Use_NetSerializer">Use the NetSerialiser to serialize the message - default is to use JSON Serializer</param>
-        public InternalMIPMessenger(FQID ServerFQID, string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false)
-        {
+        /// <param name="Ordered_Delivery">Deliver received messages one at a time in arrival order, and send messages in the order SendMessage was called - default is unordered, parallel delivery</param>
+        public InternalMIPMessenger(FQID ServerFQID, string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false, bool Ordered_Delivery = false)
+        {
+            SetDeliveryMode(Ordered_Delivery);
             try
             {
                 if (Use_NetSerializer)
@@ -196,8 +209,10 @@
         /// <param name="CommunicationType">Is the communication between Processes or Machines</param>
         /// <param name="Direction">Is the communication Recieved, Sent, or Both?</param>
         /// <param name="Use_NetSerializer">Use the NetSerialiser to serialize the message - default is to use JSON Serializer</param>
-        public InternalMIPMessenger(ServerId ServerID, string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false)
-        {
+        /// <param name="Ordered_Delivery">Deliver received messages one at a time in arrival order, and send messages in the order SendMessage was called - default is unordered, parallel delivery</param>
+        public InternalMIPMessenger(ServerId ServerID, string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false, bool Ordered_Delivery = false)
+        {
+            SetDeliveryMode(Ordered_Delivery);
             try
             {
                 if (Use_NetSerializer)
@@ -227,8 +242,10 @@
         /// <param name="CommunicationType">Is the communication between Processes or Machines</param>
         /// <param name="Direction">Is the communication Recieved, Sent, or Both?</param>
         /// <param name="Use_NetSerializer">Use the NetSerialiser to serialize the message - default is to use JSON Serializer</param>
-        public InternalMIPMessenger(string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false)
-        {
+        /// <param name="Ordered_Delivery">Deliver received messages one at a time in arrival order, and send messages in the order SendMessage was called - default is unordered, parallel delivery</param>
+        public InternalMIPMessenger(string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, bool Use_NetSerializer = false, bool Ordered_Delivery = false)
+        {
+            SetDeliveryMode(Ordered_Delivery);
             try
             {
                 if (Use_NetSerializer)
@@ -246,6 +263,24 @@
                 Log.LogError(err, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,false);
             }
         }   
+
+        /// <summary>
+        /// Called first by every constructor, before any step that can fail. With ordered delivery
+        /// the messenger gets one queue for incoming and one for outgoing messages, so handlers see
+        /// messages one at a time in arrival order and messages leave in the order SendMessage was
+        /// called. The two directions are kept apart so that a reply sent from a handler does not
+        /// wait behind incoming messages. Without ordered delivery each message gets its own
+        /// thread-pool work item and no order is kept.
+        /// </summary>
+        private void SetDeliveryMode(bool Ordered)
+        {
+            OrderedDelivery = Ordered;
+            if (OrderedDelivery)
+            {
+                ReceiveQueue = new OrderedWorkQueue(MIP_MessageReceived_Thread);
+                SendQueue = new OrderedWorkQueue(SendMIPMessage);
+            }
+        }
 
         /// <summary>
         /// Shared by every constructor. It starts the communication manager for ThisServerID before
@@ -279,6 +314,7 @@
                     "Message Filter: " + MessageFilter + Environment.NewLine +
                         "MIPMessagingType = " + CommunicationType.ToString() + Environment.NewLine +
                             "MIPMessagingDirection = " + Direction.ToString() + Environment.NewLine +
+                            "Ordered Delivery = " + OrderedDelivery.ToString() + Environment.NewLine +
                                 "EndPoint FQID = " + SourceID.ToString(), MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception err)
@@ -388,7 +424,16 @@
                     // The message and its source go in one object array because the thread pool
                     // passes only a single state object. MIP_MessageReceived_Thread unpacks them
                     // by position, so the order here must match.
-                    ThreadPool.QueueUserWorkItem(MIP_MessageReceived_Thread, Parameters); 
+                    // With ordered delivery the message joins this messenger's receive queue, which
+                    // hands messages to MIP_MessageReceived_Thread one at a time in arrival order.
+                    if (OrderedDelivery)
+                    {
+                        ReceiveQueue.Enqueue(Parameters);
+                    }
+                    else
+                    {
+                        ThreadPool.QueueUserWorkItem(MIP_MessageReceived_Thread, Parameters);
+                    }
                 }
                 // This check keeps the string building below from running unless trace logging is
                 // on.
@@ -410,7 +455,9 @@
 
         /// <summary>
         /// Runs on a thread-pool worker. MessageReceived is therefore raised off the platform
-        /// thread, possibly on several threads at once, and handlers must be thread safe.
+        /// thread. By default that may happen on several threads at once and in any order, so
+        /// handlers must be thread safe. With ordered delivery the receive queue calls this for
+        /// one message at a time, in the order the platform handed them over.
         /// </summary>
         private void MIP_MessageReceived_Thread(Object Msg)
         {
@@ -479,6 +526,85 @@
                 }
             }
         } 
+        #endregion
+        #region Ordered Delivery
+
+        /// <summary>
+        /// A first-in first-out work queue that runs its processor for one item at a time on a
+        /// thread-pool worker. At most one worker drains a queue at any moment, so items are
+        /// processed in the order they were queued and never in parallel. The worker goes back to
+        /// the pool as soon as the queue is empty, so an idle messenger holds no thread.
+        /// </summary>
+        private class OrderedWorkQueue
+        {
+            private readonly Queue<object> Pending = new Queue<object>();
+            private readonly WaitCallback Processor;
+            private bool Draining = false;
+
+            public OrderedWorkQueue(WaitCallback ItemProcessor)
+            {
+                Processor = ItemProcessor;
+            }
+
+            /// <summary>Queue an item, starting a worker when none is draining the queue</summary>
+            public void Enqueue(object State)
+            {
+                lock (Pending)
+                {
+                    Pending.Enqueue(State);
+                    // A worker that is already draining will reach this item, so only the first
+                    // item after an idle period starts a new one.
+                    if (Draining)
+                    {
+                        return;
+                    }
+                    Draining = true;
+                }
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(Drain);
+                }
+                catch (Exception)
+                {
+                    // No worker was started, so the flag is cleared. The item stays queued and the
+                    // next Enqueue starts a worker for it.
+                    lock (Pending)
+                    {
+                        Draining = false;
+                    }
+                    throw;
+                }
+            }
+
+            private void Drain(object Unused)
+            {
+                while (true)
+                {
+                    object State;
+                    // Draining is cleared under the same lock that Enqueue takes, so an item queued
+                    // while the last one is processed is either taken here or starts a new worker.
+                    lock (Pending)
+                    {
+                        if (Pending.Count == 0)
+                        {
+                            Draining = false;
+                            return;
+                        }
+                        State = Pending.Dequeue();
+                    }
+                    try
+                    {
+                        Processor(State);
+                    }
+                    catch (Exception err)
+                    {
+                        // An escaping exception would end this worker with Draining still set and
+                        // stall the queue for good, so it is logged and the next item runs.
+                        Log.LogError(err, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,false);
+                    }
+                }
+            }
+        }
         #endregion
         #region Send Messages
 
@@ -515,7 +641,16 @@
                 // The message and destination are packed into one object array for the thread-pool
                 // state. SendMIPMessage reads them back by index, so the order must match.
                 object[] Parameters = { msg, Destination_Endpoint };
-                ThreadPool.QueueUserWorkItem(SendMIPMessage, Parameters);
+                // With ordered delivery the send queue transmits messages one at a time in the
+                // order SendMessage was called.
+                if (OrderedDelivery)
+                {
+                    SendQueue.Enqueue(Parameters);
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(SendMIPMessage, Parameters);
+                }
 
                 // The time measured here covers serialisation and queuing only, not the actual
                 // transmission.
@@ -533,7 +668,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool worker. Failures here are only logged, so the caller of
+        /// Runs on a thread-pool worker. With ordered delivery the send queue calls it for one
+        /// message at a time, in the order SendMessage was called. Failures here are only logged, so the caller of
         /// SendMessage never learns that a send failed.
         /// </summary>
         private void SendMIPMessage(Object SendThis)
